`ToExceptionMessage` promises a plain single-line message but doesn't always deliver one. A stack trace in the context, or a message containing line breaks, spreads over several lines. A list or dictionary in the context shows up only as its .NET type name.

The result should always be one line, with collections shown by their contents, within sensible limits on size and nesting. The `Details` entry should come last, both there and in `ToStructuredLog`, so that a long trace does not bury the shorter facts. Structured log values must still be the original objects.

The summary of `ToExceptionMessage` calls its result a plain single-line message for exceptions and CLI log lines. The body does nothing to make that true. It interpolates `Code`, `Category` and `Message` into a header and then joins every context entry as `key=value`. The comment inside the method even says that keys and values are written raw, so whatever line breaks they hold go straight into the output.

That matters because this class explicitly expects stack traces and network traces as context, stored under `DetailsKey`. Those are the values most likely to contain line breaks. A CLI log that is read or searched line by line then holds one error spread over many lines, and only the first of them carries the error code.

The second weakness is how collections look. Interpolating an object calls its `ToString`, and the ordinary .NET collections do not override that method. A context entry `Tables` holding a `List<string>` with `a` and `b` therefore appears today as ``Tables=System.Collections.Generic.List`1[System.String]``. That tells the reader nothing about which tables are involved. Under the new code the same entry reads `Tables=[a, b]`.

Order is the third part of the same problem. The entries are written in whatever order the context enumerates them. Take a context with `Details` set to `boom`, a line feed and `   at Run()`, followed by `File` set to `a.sql`. Today the tail of the message is ` - Details=boom`, then a new line with `   at Run(), File=a.sql`. The useful file name sits behind the trace, and with a real trace it would be far away. The new tail is ` - File=a.sql, Details=boom at Run()`, all on one line.

For line breaks I add `ToSingleLine`, which returns the text untouched when it holds no line break at all. Only otherwise does it split, trim each piece, drop the empty ones and join the rest with a space. The early return matters, because ordinary messages with unusual spacing should come out exactly as they do now. Besides carriage return and line feed, the set of characters includes vertical tab, form feed, next line and the two Unicode separators, since some viewers break lines on those too.

I apply `ToSingleLine` to the whole header rather than to the values alone, because `Message` can be multi-line as well, for instance when it wraps text from a database driver. Context keys get the same treatment. Cleaning only `Details` would cover the commonest case, but it would leave the promise in the summary conditional. An alternative is to escape line breaks as a visible backslash and `n`, but that makes a trace harder to read, and the untouched text stays available through `Context` anyway.

For collections, `RenderValue` first produces the same interpolated text as today. It only lists the elements when the value is an `IEnumerable` and that text is nothing but the name of its own type. This test is deliberately narrower than checking for `IEnumerable` alone. A Newtonsoft `JValue` is enumerable but yields no children, so a plain type check would turn a useful scalar into `[]`. With the narrower test it keeps its text, and a `JObject` keeps its JSON, merely collapsed to one line. Strings are excluded by name, because a string whose content happens to be `System.String` would otherwise be spelled out character by character.

Dictionaries need a branch of their own. Enumerating a `Dictionary<string, List<string>>` as a plain sequence yields key-value pairs whose own text is something like ``[k, System.Collections.Generic.List`1[System.String]]``, so the inner type name would survive. Going through `IDictionary` gives me the key and the value separately, and both are rendered recursively. A dictionary that maps `k` to a list with `x` comes out as `{k=[x]}`. The curly braces also tell the reader at a glance that this is a map and not a list.

Listing contents needs limits, because an exception message is not the place for thousands of file names. Ten elements are shown, and if there is an eleventh, `...` stands in for the rest. The check happens only once another element has actually arrived, so a list of exactly ten gets no misleading marker. Nesting stops after three levels with the same `...`, which also keeps a collection that contains itself from recursing forever. I don't shorten strings, because cutting a trace would lose information that people rely on when a message is all they have.

Enumerating a value does have a cost: a deferred query in the context now runs when the message is built. I accept that because `Context` carries a `JsonProperty` attribute, so serializing the error already enumerates such a value. The element limit also ends the loop early for very long sequences. A sequence that throws while being enumerated would throw from `ToExceptionMessage` as well. I don't catch that, since swallowing it would hide a defect in the code that supplied the value.

To put the details last I sort the context by whether the key equals `DetailsKey`. `OrderBy` is stable and `false` sorts before `true`, so every other entry keeps its relative position. `Context` itself is not reordered, so the serialized form stays as it is. `ToStructuredLog` loops over the same context, and its rendered text suffers from the same burying, so its loop uses the same ordering. Each iteration takes the key and the value from one pair, so the two move together.

The structured side changes in nothing but that order. I don't flatten its values, because a logger should receive real objects and can format them itself. The visible consequence is that the template text differs for an error whose `Details` was not already last, so anything that groups log events by exact template would see a new one. There is also a corner case with a key such as `Details!`, which probably normalizes to the same hole name: it now always claims that name first, and the real entry gets a numeric suffix. That could already happen, depending on the order of the entries.

Callers elsewhere in the program read `Message`, `Suggestion` and `Details` directly, for example the deploy and data doctor commands. Those properties are untouched, so they get what they get today. Null values also keep their present form, with nothing after the equals sign, and a null inside a list is likewise an empty slot. The comment about raw values stops being true, so I reword it, and the summaries of both methods and of `Context` state the new behaviour.

Tests should pin down a multi-line `Details` and a multi-line `Message` each giving a result without any line break, and a message without line breaks or context staying identical. Further cases are lists of ten and eleven elements, a dictionary holding a list, a self-containing list that terminates, and a `JValue` that keeps its text. For `ToStructuredLog`, one test should put `Details` first in the context and check that its placeholder and its value both come last. Another should check that a list arrives in the values as the same instance.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -14,6 +15,16 @@
 
     private const string MessageHole = "Message";
 
+    // Limits for collections in ToExceptionMessage, so one context value cannot swamp the message
+    private const int MaxRenderedItems = 10;
+
+    private const int MaxRenderedDepth = 3;
+
+    private const string Ellipsis = "...";
+
+    // Characters that terminals and log viewers may treat as the start of a new line
+    private static readonly char[] LineBreaks = ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
     [JsonProperty("code")]
     public string Code { get; }
 
@@ -36,6 +47,11 @@
     [JsonProperty("docsUrl")]
     public string? DocsUrl { get; }
 
+    /// <summary>
+    /// Additional facts about the error. Values may be collections:
+    /// <see cref="ToExceptionMessage"/> lists their elements, while <see cref="ToStructuredLog"/>
+    /// hands the original objects to the logger.
+    /// </summary>
     [JsonProperty("context")]
     public IReadOnlyDictionary<string, object?> Context { get; }
 
@@ -93,6 +109,8 @@
     /// <c>{Code}</c>, <c>{Category}</c> and <c>{Message}</c> are logger placeholders
     /// so the structured fields are searchable; context placeholders are appended with
     /// keys normalized to valid identifier-style hole names (non-word characters removed).
+    /// The <c>Details</c> entry comes last, so a long trace does not separate the message from
+    /// the other context.
     /// Use as:
     /// <code>
     /// var (template, values) = error.ToStructuredLog();
@@ -112,7 +130,7 @@
             // distinct hole like "Code2" instead of colliding with the header fields.
             var holeNames = new HashSet<string>([CodeHole, CategoryHole, MessageHole], StringComparer.Ordinal);
             var parts = new List<string>(Context.Count);
-            foreach (var (key, value) in Context)
+            foreach (var (key, value) in ContextWithDetailsLast())
             {
                 // The key text is escaped because braces in it would otherwise be read as holes by
                 // the logger; the hole name itself is sanitized separately.
@@ -160,18 +178,87 @@
 
     /// <summary>
     /// Renders the error as a plain single-line message (e.g. for exceptions and CLI log lines);
-    /// prefer <see cref="ToStructuredLog"/> for loggers.
+    /// prefer <see cref="ToStructuredLog"/> for loggers. Line breaks become spaces, collections
+    /// are listed by element, and the <c>Details</c> entry comes last.
     /// </summary>
     public string ToExceptionMessage()
     {
-        // Unlike the structured form, keys and values are written raw with no escaping or
-        // renaming.
-        var message = $"Error {Code} ({Category}): {Message}";
+        // Unlike the structured form, keys are not renamed and braces are not escaped.
+        var message = ToSingleLine($"Error {Code} ({Category}): {Message}");
         if (Context.Count > 0)
         {
-            var contextParts = string.Join(", ", Context.Select(kvp => $"{kvp.Key}={kvp.Value}"));
+            var contextParts = string.Join(
+                ", ",
+                ContextWithDetailsLast().Select(kvp => $"{ToSingleLine(kvp.Key)}={RenderValue(kvp.Value)}"));
             message += " - " + contextParts;
         }
         return message;
     }
+
+    /// <summary>
+    /// Enumerates the context in its own order, except that the entry under
+    /// <see cref="DetailsKey"/> is moved to the end.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object?>> ContextWithDetailsLast() =>
+        // OrderBy is stable and false sorts before true, so only the details entry moves.
+        Context.OrderBy(kvp => kvp.Key == DetailsKey);
+
+    /// <summary>
+    /// Renders a context value as single-line text, listing the elements of collections that
+    /// have no text of their own.
+    /// </summary>
+    private static string RenderValue(object? value, int depth = 0)
+    {
+        var text = $"{value}";
+        // Enumerable types with a meaningful ToString, such as JSON tokens, keep that text; the
+        // ordinary collections only yield their type name.
+        if (value is string || value is not IEnumerable items || text != value.GetType().ToString())
+        {
+            return ToSingleLine(text);
+        }
+        // Also ends the recursion for a collection that contains itself.
+        if (depth == MaxRenderedDepth)
+        {
+            return Ellipsis;
+        }
+        return value is IDictionary map
+            ? "{" + JoinItems(RenderEntries(map, depth + 1)) + "}"
+            : "[" + JoinItems(items.Cast<object?>().Select(item => RenderValue(item, depth + 1))) + "]";
+    }
+
+    private static IEnumerable<string> RenderEntries(IDictionary map, int depth)
+    {
+        foreach (DictionaryEntry entry in map)
+        {
+            yield return $"{RenderValue(entry.Key, depth)}={RenderValue(entry.Value, depth)}";
+        }
+    }
+
+    private static string JoinItems(IEnumerable<string> items)
+    {
+        var parts = new List<string>();
+        foreach (var item in items)
+        {
+            // Reached only when there is a further item, so a collection of exactly
+            // MaxRenderedItems elements gets no marker.
+            if (parts.Count == MaxRenderedItems)
+            {
+                parts.Add(Ellipsis);
+                break;
+            }
+            parts.Add(item);
+        }
+        return string.Join(", ", parts);
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // Text without line breaks is returned untouched, including its spacing.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
 }
